Input requirements that name one specific type class and carry no list of allowed classes are never satisfied. An Int variable is refused where Int is required, and a literal such as TRUE is refused where Bool is required; AnyBit refuses every literal. The type mismatch error then misleads, naming None, or ULInt when any integer would do. A class named on its own should count as accepted for variables, a literal should be accepted when it converts to that class, and the error should name what is really accepted. Requirements with a filled list must keep deciding as today.

The type requirement of an input variable arrives in one of three shapes: a concrete compiled type, a type class in AllowedTypeClass, or a list in AllowedTypeClasses on IInputVariableType2. Three places interpret it: HasCorrectType for variables, DetermineRequiredTypeClass for literals, and the mismatch message in ProcessVariable. They do not agree with each other, and the shape they handle worst is the plainest one, a single class with no list.

In HasCorrectType, once the switch has not returned, the result starts as false and can only become true inside the loop over AllowedTypeClasses. The expected class itself is never compared with the class of the effective type. So if the requirement is not an IInputVariableType2, or its list is null, every variable is refused, including one whose class is exactly the class that was asked for.

DetermineRequiredTypeClass has the same gap on the literal side. Its default branch looks only for desiredTypeClass in the list and otherwise returns None. Bool, Bit, AnyBit and every specific class end up there, and None means an error for the constant. The ANY classes that have their own case, such as AnyInt and AnyReal, do get a usable class, so the refusal is not a deliberate rule that literals need a list.

The message makes this harder to understand. It calls the overload without a desired class, which passes AnyType. For a listed requirement that finds nothing unless the list contains AnyType, so the user is told that None is required. For AnyInt the same call yields ULInt, because that is the class a literal gets converted to. It is a poor answer to the question of what the input accepts.

Take a variable of class Int and a requirement whose AllowedTypeClass is Int with no list. At present bIsValid stays false, effectiveType is set, and the message names None as the required class next to the actual integer type. With the new comparison, tc equals expectedType.AllowedTypeClass, HasCorrectType returns true, and the reference goes into the result and onto the requesting variable.

Now take the literal TRUE against a Bool requirement without a list. At present the default branch returns None and the constant is refused. In the new form it returns Bool, so the constant goes on to conversion with a real target class. For a Bit requirement I return Bool as well, because a truth value is what such an input wants and Bool is the ordinary class for writing one.

For AnyBit I return LWord. That follows the pattern the method already documents for its neighbours, where a group maps to its widest concrete class: AnyInt to ULInt, AnyNum and AnyReal to LReal. The conversion then decides whether the constant fits. A constant that does not fit still ends in an error, though probably one that names the constant and the class it could not become, where today it is the plain invalid-expression text.

I considered letting a literal keep its own class whenever that class belongs to the required group. It would be tidy, but it would also change what AnyInt or AnyNum produce today: an integer literal under AnyNum is now held as LReal and would become some integer class. Nothing in the need calls for that, so the existing group mappings stay as they are and only the fallback changes.

The other choice is what a list means once it exists. A filled list keeps deciding alone. If a requirement says Int in AllowedTypeClass and lists Int and Real, a Real literal still comes out as Real and a Bool literal still comes out as None. Accepting AllowedTypeClass in addition to the list would loosen requirements that somebody narrowed on purpose, and I have no grounds to do that.

Both checks and the message need the same notion of whether there is a list, so I put it in one small helper, GetListedTypeClasses. It returns null when the requirement is no IInputVariableType2, when the list is null, and when the list is empty. Treating empty like absent is a slight change, since an empty list refuses everything in the fallback today, but a list with no entries expresses no restriction and should not override a named class.

TypeClass.None needs some care. A requirement whose AllowedTypeClass is None and which has no list names nothing, and it must stay unsatisfied. For literals this follows by itself, because the class is handed back unchanged and None still means an error. For variables I test tc against None explicitly, so that an effective type without a class cannot match a requirement without a class.

For the message I replace the one-argument overload with DescribeRequiredType, since its only purpose in ProcessVariable is producing that text. A concrete type still shows its class, as now. Bool, Bit and the ANY groups show their own name, because the switch in HasCorrectType probably settles them before any list is consulted. Otherwise the listed classes are joined with commas, and without a list the single class is named. A Bool variable against a list of Int and Real therefore reads "Int, Real" where it now reads None, and a Real variable against AnyInt reads AnyInt where it now reads ULInt.

Nothing changes for callers in terms of signatures. VisualisationIec constructs the checker and calls RegisterInputVariables, also with null arguments, and the table element reaches the same method through its data manager; the methods I touch are all private apart from the body of ProcessVariable. What callers can notice is that some expressions now register instead of producing an error, and that the required type in the mismatch text differs. The release of a refused reference stays where it is.

A test should pin the single-class shape from both sides: an Int variable accepted and a Real variable refused under Int without a list, then TRUE accepted under Bool and under Bit, and an unsigned literal under AnyBit. It should also hold the list rules in place, with Real accepted and Bool refused under a list of Int and Real, and an empty list behaving like none. Finally it should check the required part of the message for a list, for AnyInt and for a concrete compiled type. How the converter treats a numeric literal such as 1 under Bool still has to be checked before a test fixes that case.

@@ -574,14 +574,13 @@
 					else
 					{
 						// A non-null effectiveType means the reference has a known but
-						// incompatible type; the message names the class from
-						// DetermineRequiredTypeClass and the actual type, and the reference is
-						// released since it is not stored.
+						// incompatible type; the message names what the requirement accepts and
+						// the actual type, and the reference is released since it is not stored.
 						if (effectiveType != null)
 						{
 							// geänderte Fehlermeldung:
-							TypeClass requiredTypeClass = this.DetermineRequiredTypeClass(expectedType);
-							string stErrMsg = String.Format(StringsVisuGenerated.InvalidVariableType_Error, stExpressionOrg, requiredTypeClass, effectiveType);
+							string stRequiredType = this.DescribeRequiredType(expectedType);
+							string stErrMsg = String.Format(StringsVisuGenerated.InvalidVariableType_Error, stExpressionOrg, stRequiredType, effectiveType);
 							this.AddErrorMessage(stErrMsg, visualElement, iInputEventNr, iInputActionNr);
                             onlyVarRef.Release();
                         }
@@ -721,7 +720,9 @@
             // The constant's own class is passed as the desired class, so an expected type that
             // lists allowed classes accepts the constant when its class is in that list; e.g. a
             // list of Int and Real with a Real constant gives Real, while a Bool constant gives
-            // None and an error.
+            // None and an error. Without such a list the class follows from the expected type
+            // alone, and the conversion below decides whether the constant fits it; e.g. TRUE
+            // for an expected Bool gives Bool.
             TypeClass requiredTypeClass = this.DetermineRequiredTypeClass(expectedType, constValueType);
 
             try
@@ -760,20 +761,38 @@
             return true;
         }
 
-        private TypeClass DetermineRequiredTypeClass(IInputVariableType type)
-        {
-            // With AnyType as desired class, a type that only lists allowed classes yields AnyType
-            // only when that list contains AnyType, and None otherwise.
-            return DetermineRequiredTypeClass(type, TypeClass.AnyType);
+        private string DescribeRequiredType(IInputVariableType type)
+        {
+            // Names what HasCorrectType accepts, in the same order of precedence: the class of a
+            // concrete type, then Bool, Bit and the ANY classes by their own name, then the listed
+            // classes, and last the single allowed class.
+            if (type.Type != null)
+            {
+                return type.Type.Class.ToString();
+            }
+            switch (type.AllowedTypeClass)
+            {
+                case TypeClass.Bool:
+                case TypeClass.Bit:
+                case TypeClass.AnyBit:
+                case TypeClass.AnyDate:
+                case TypeClass.AnyInt:
+                case TypeClass.AnyNum:
+                case TypeClass.AnyReal:
+                    return type.AllowedTypeClass.ToString();
+                default:
+                    ICollection<TypeClass> listedTypeClasses = GetListedTypeClasses(type);
+                    return listedTypeClasses != null ? string.Join(", ", listedTypeClasses) : type.AllowedTypeClass.ToString();
+            }
         }
 
         private TypeClass DetermineRequiredTypeClass(IInputVariableType type, TypeClass desiredTypeClass)
         {
             // A concrete compiled type gives its own class; otherwise ANY classes map to the
             // widest concrete class: AnyNum and AnyReal to LReal, AnyInt to ULInt, AnyDate to
-            // DateAndTime, and AnyType stays AnyType. Any other class, even a concrete one such as
-            // Bool, yields desiredTypeClass only when IInputVariableType2 lists it, and None
-            // otherwise.
+            // DateAndTime, and AnyType stays AnyType. For any other class a list of allowed
+            // classes decides alone: desiredTypeClass when it is listed, None otherwise. Without a
+            // list Bit maps to Bool, AnyBit to LWord, and a specific class stands for itself.
             if (type == null)
             {
                 return TypeClass.None;
@@ -796,19 +815,16 @@
 				case TypeClass.AnyReal:
 					return TypeClass.LReal;
 				default:
-					IInputVariableType2 varReq2 = type as IInputVariableType2;
-					IInputVariableType2 intVarReq2 = varReq2;
-					if (varReq2 != null && intVarReq2.AllowedTypeClasses != null)
+					ICollection<TypeClass> listedTypeClasses = GetListedTypeClasses(type);
+					if (listedTypeClasses != null)
 					{
-						foreach (TypeClass listTypeClass in intVarReq2.AllowedTypeClasses)
-						{
-							if (listTypeClass == desiredTypeClass)
-							{
-								return desiredTypeClass;
-							}
-						}
+						return listedTypeClasses.Contains(desiredTypeClass) ? desiredTypeClass : TypeClass.None;
 					}
-					return TypeClass.None;
+					if (allowedTypeClass == TypeClass.Bit)
+					{
+						return TypeClass.Bool;
+					}
+					return allowedTypeClass == TypeClass.AnyBit ? TypeClass.LWord : allowedTypeClass;
 			}      
         }
 
@@ -876,29 +892,30 @@
 						break;
 					}
 				} // switch
-				// Any other expected class, such as a specific integer class, matches only when
-				// IInputVariableType2 lists the effective class; the expected class itself is not
-				// compared, so without a list the result is false.
-				bool bIsValid = false;
-				IInputVariableType2 varReq2 = expectedType as IInputVariableType2;
-				if (varReq2 != null)
-				{
-					ICollection<TypeClass> allowedTypes = varReq2.AllowedTypeClasses;
-					if (allowedTypes != null)
-					{
-						foreach (TypeClass listTypeClass in allowedTypes)
-						{
-							bIsValid = tc == listTypeClass;
-							if (bIsValid)
-							{
-								break;
-							}
-						}
-					}
-				}
-				return bIsValid;
+				// For any other expected class, such as a specific integer class, a list of allowed
+				// classes decides alone; without a list the effective type must be of the expected
+				// class itself. An expected class of None names nothing and matches nothing.
+				ICollection<TypeClass> listedTypeClasses = GetListedTypeClasses(expectedType);
+				if (listedTypeClasses != null)
+				{
+					return listedTypeClasses.Contains(tc);
+				}
+				return tc != TypeClass.None && tc == expectedType.AllowedTypeClass;
 			}
 		}
+
+        private static ICollection<TypeClass> GetListedTypeClasses(IInputVariableType type)
+        {
+            // Null when the requirement carries no list of allowed classes. An empty list expresses
+            // no restriction of its own and counts as no list, so AllowedTypeClass applies.
+            IInputVariableType2 type2 = type as IInputVariableType2;
+            if (type2 == null)
+            {
+                return null;
+            }
+            ICollection<TypeClass> listedTypeClasses = type2.AllowedTypeClasses;
+            return listedTypeClasses != null && listedTypeClasses.Count > 0 ? listedTypeClasses : null;
+        }
 
         private bool IsBitType(TypeClass typeToCheck)
         {
